The window helpers can hide the console but leave everything else to the caller. There is no named value for showing a window, no simple way to keep a window on top, and the result of a show or hide call reveals the previous state, not whether the request worked. Looking up a window by a Korean title can also fail on machines whose system code page is not Korean. Callers should be able to show or hide the console or any window and learn the outcome, pin a window on top or release it, and find windows by title in any language. Existing calls must keep compiling and working.

The region for the console window is a thin layer over the platform: GetConsoleWindow, FindWindow, SetWindowPos and ShowWindow are bare declarations, and the one named option beside them is ShowWindowHide with the value 0. Anyone who wants to do more than hide has to bring the numbers along. Showing a console again needs a 5 that has no name here, and keeping a window on top needs the special insert-after values plus a combination of flags.

The second gap is the return value of ShowWindow. Its returns tag is empty, and the natural reading of a bool is success. What Windows actually reports is whether the window was visible before the call. So with a visible console, ShowWindow(handle, 0) gives true, and a second identical call gives false, even though the window is hidden after both. Code that treats the false as a failure is wrong, and so is code that treats the true from a repeated show as proof that something changed.

I want a call that answers the question a caller really has: is the window now in the state I asked for? SetWindowVisible calls ShowWindow with 5 or 0, ignores that result, and then compares IsWindowVisible with the requested state. For the visible console above, asking for hidden gives true the first time and true the second time. Asking for visible afterwards gives true as well.

That comparison has a trap on the hide side. IsWindowVisible gives false for a handle that is not a window, and false equals the requested state when hiding, so a missing window would count as success. A process without a console gets IntPtr.Zero from GetConsoleWindow, which is exactly this case. I therefore ask IsWindow first and return false when the handle is not a live window. This covers the zero handle and also one whose window has already been destroyed, which a plain comparison with zero would miss.

SetConsoleVisible is then just SetWindowVisible applied to the handle from GetConsoleWindow. I keep it separate because the console is the main reason this region exists, while the general method serves a window found by title. Neither changes ShowWindow itself. I only fill in its documentation, so that the meaning of its result is written where people look it up.

For staying on top, I considered simply publishing -1 and -2 for use with the present SetWindowPos. The trouble is that its hWndInsertAfter is an int, while the platform parameter is a handle. In a 64-bit process, an int -1 does not guarantee that the upper half of the argument is filled with ones, so the callee may not see the special top-most value. Building an IntPtr from -1 sign-extends it to the full pointer width, which is what the platform defines.

Changing the public parameter type could break existing callers, and so could changing its IntPtr return type to the bool that the function really gives. I leave that signature alone and add a private declaration, SetWindowPosNative, bound to the same entry point with a handle parameter and a bool result. SetWindowTopMost uses it with -1 to pin and -2 to release. The flags it passes are 0x0001, 0x0002 and 0x0010, together 0x0013, so the zeros given for position and size are ignored and the window is not activated.

Leaving activation out is deliberate. On a kiosk screen, pinning a window should probably not pull keyboard focus away from whatever has it. Showing a window is different: the value 5 activates it, which is what someone bringing a console back normally expects. A minimised window stays minimised under that value and still counts as visible, so SetWindowVisible returns true for it. Restoring the size is a separate wish, and I do not fold it in.

The flags are worth making public, because SetWindowPos stays available for plain moves and resizes and its wFlags parameter says nothing about what may go in. I name the no-size, no-move, no-z-order and no-activate values in the same static readonly int form as ShowWindowHide, so they combine directly for that int parameter. The hWndInsertAfter description also notes that it is ignored when the no-z-order flag is set.

The title problem comes from marshalling. FindWindow is declared without a character set, so its strings are converted to the system's ANSI code page. With code page 1252, a title such as "키오스크" turns into "????", and the lookup returns IntPtr.Zero although the window is open. With a Korean code page the same call works, which makes the fault look like a machine quirk. Declaring the Unicode character set passes the title through intact, and the call returns the handle on both machines. A plain ASCII title gives the same lookup as before.

Searching by title alone needs a null class name. Passing null for a string works but is easy to confuse with an empty string, which is a different request. FindWindowByTitle binds to the same FindWindow entry point with an IntPtr class argument and an overload-free public method in front of it would add little, so I expose the declaration directly and document that the class argument is IntPtr.Zero. The title must still match in full; this is no partial search.

Two limits remain. IsWindowVisible also looks at parent windows, so showing a child inside a hidden parent returns false, which I find honest because nothing appears on screen. And when a modern terminal application hosts the console, GetConsoleWindow may return a window that is not the one the user sees, so hiding it might leave the terminal on screen. That behaviour still has to be checked on the Windows versions in use.

A test should pin the outcomes and not the raw numbers. Hiding twice in a row returns true both times, IntPtr.Zero returns false for both show and hide, and a destroyed window returns false. Pinning a test window and then releasing it should leave its position and size untouched. A window with a Korean title should be found, ideally on a machine with a non-Korean code page, since only there does the present declaration fail.

@@ -68,7 +68,7 @@
 
     #endregion P/Invoke for the Event
 
-    #region 콘솔창 Show/Hide
+    #region 창 제어 (콘솔창 Show/Hide, 검색, 위치, 최상위)
 
     /// <summary>
     /// 콘솔창 핸들 
@@ -78,18 +78,54 @@
     public static extern IntPtr GetConsoleWindow();
 
     /// <summary>
+    /// 콘솔창을 보이거나 숨김
+    /// </summary>
+    /// <param name="visible">true면 보이기, false면 숨기기</param>
+    /// <returns>요청한 상태가 되면 true, 콘솔창이 없으면 false</returns>
+    public static bool SetConsoleVisible(bool visible)
+    {
+        return SetWindowVisible(GetConsoleWindow(), visible);
+    }
+
+    /// <summary>
     /// 특정 타이틀 명을 가진 창을 찾음
     /// </summary>
     /// <param name="lpClassName"></param>
     /// <param name="lpWindowName"></param>
     /// <returns></returns>
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
     /// <summary>
-    /// 창 보이기 옵션
+    /// 클래스 명과 관계없이 타이틀 명만으로 창을 찾음
+    /// </summary>
+    /// <param name="lpClassName">항상 IntPtr.Zero</param>
+    /// <param name="lpWindowName">창의 전체 타이틀 명</param>
+    /// <returns>창 핸들, 없으면 IntPtr.Zero</returns>
+    [DllImport("user32.dll", EntryPoint = "FindWindow", CharSet = CharSet.Unicode)]
+    public static extern IntPtr FindWindowByTitle(IntPtr lpClassName, string lpWindowName);
+
+    /// <summary>
+    /// 창 숨기기 옵션 (SW_HIDE)
     /// </summary>
     public static readonly int ShowWindowHide = 0;
+
+    /// <summary>
+    /// 창 보이기 옵션 (SW_SHOW)
+    /// </summary>
+    public static readonly int ShowWindowShow = 5;
+
+    /// <summary>현재 크기 유지 (SWP_NOSIZE)</summary>
+    public static readonly int SetWindowPosNoSize = 0x0001;
+
+    /// <summary>현재 위치 유지 (SWP_NOMOVE)</summary>
+    public static readonly int SetWindowPosNoMove = 0x0002;
+
+    /// <summary>현재 ZOrder 유지 (SWP_NOZORDER)</summary>
+    public static readonly int SetWindowPosNoZOrder = 0x0004;
+
+    /// <summary>창을 활성화하지 않음 (SWP_NOACTIVATE)</summary>
+    public static readonly int SetWindowPosNoActivate = 0x0010;
 
     /// <summary>
     /// 창의 위치, 크기를 SetWindowPos함수를 사용하여 조절하는 API
@@ -100,24 +136,63 @@
     /// 단일 체계속에서 Z값을 높게 지정한 윈도우들의 집합이다
     /// </summary>
     /// <param name="hWnd"></param>
-    /// <param name="hWndInsertAfter"></param>
+    /// <param name="hWndInsertAfter">SetWindowPosNoZOrder를 지정하면 무시됨</param>
     /// <param name="x"></param>
     /// <param name="y"></param>
     /// <param name="cx"></param>
     /// <param name="cy"></param>
-    /// <param name="wFlags"></param>
+    /// <param name="wFlags">SetWindowPosNoSize 등 SetWindowPos 옵션의 조합</param>
     /// <returns></returns>
     [DllImport("user32.dll")]
     public static extern IntPtr SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int x, int y, int cx, int cy, int wFlags);
+
+    [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+    private static extern bool SetWindowPosNative(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int wFlags);
+
+    /// <summary>
+    /// 창을 항상 위에 고정하거나 해제함 (위치, 크기, 활성 상태는 유지)
+    /// </summary>
+    /// <param name="hWnd"></param>
+    /// <param name="topMost">true면 고정, false면 해제</param>
+    /// <returns>성공하면 true</returns>
+    public static bool SetWindowTopMost(IntPtr hWnd, bool topMost)
+    {
+        // HWND_TOPMOST = -1, HWND_NOTOPMOST = -2
+        IntPtr insertAfter = new IntPtr(topMost ? -1 : -2);
+        return SetWindowPosNative(hWnd, insertAfter, 0, 0, 0, 0,
+            SetWindowPosNoSize | SetWindowPosNoMove | SetWindowPosNoActivate);
+    }
 
     /// <summary>
     /// 창 보이도록
     /// </summary>
     /// <param name="hWnd"></param>
-    /// <param name="nCmdShow"></param>
-    /// <returns></returns>
+    /// <param name="nCmdShow">ShowWindowHide 또는 ShowWindowShow</param>
+    /// <returns>성공 여부가 아니라 호출 전에 창이 보이고 있었는지 여부</returns>
     [DllImport("user32.dll")]
     public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
-    #endregion 콘솔창 Show/Hide
+    [DllImport("user32.dll")]
+    public static extern bool IsWindow(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    public static extern bool IsWindowVisible(IntPtr hWnd);
+
+    /// <summary>
+    /// 창을 보이거나 숨기고 결과를 확인함
+    /// </summary>
+    /// <param name="hWnd"></param>
+    /// <param name="visible">true면 보이기, false면 숨기기</param>
+    /// <returns>요청한 상태가 되면 true, 창이 없으면 false</returns>
+    public static bool SetWindowVisible(IntPtr hWnd, bool visible)
+    {
+        // 없는 창은 숨겨진 창과 구분되지 않으므로 먼저 확인
+        if (!IsWindow(hWnd))
+            return false;
+
+        ShowWindow(hWnd, visible ? ShowWindowShow : ShowWindowHide);
+        return IsWindowVisible(hWnd) == visible;
+    }
+
+    #endregion 창 제어 (콘솔창 Show/Hide, 검색, 위치, 최상위)
 }
